On the instant ride tile, a ride whose leader has no watts-per-kilogram figure (zero or below) shows that value as if it were real, and the stat has no text before ride data arrives. Show "-" in both cases, so riders don't misjudge the pace.

The tile has two stats side by side, and they treat missing information differently. The rider count starts out as "-" through UnknownRidersCountString. The watts-per-kilogram label is created by AddStat and given no text in Initialize, so until SetData runs it probably shows just its icon. SetData then passes LeaderWattsPerKg straight to Units.FormatWkg, whatever the value is. Nobody leads a ride at zero watts per kilogram, so I read zero as "no figure yet", most likely a ride without a leader's reading. Whether the backend sends zero for that case still has to be checked, but zero is meaningless as a pace either way.

I want the decision in the view, at the point where the text is chosen. Changing Units.FormatWkg would be the wrong level: it probably serves other screens where zero is a legitimate reading. Hiding the stat would make the row change shape between rides, while a dash keeps it steady and matches the rider count beside it. I give the placeholder its own constant, because the existing one is named and documented for rider counts and its -1 rule does not apply here.

The condition is a plain greater-than-zero check. With 3.2, SetData hands the value to Units.FormatWkg today and still does afterwards, so the text is the same. With 0, today's label gets whatever the formatter makes of zero; afterwards it gets "-". A negative value also becomes "-", as does NaN if the type allows it, since neither is greater than zero. A tiny positive figure still goes to the formatter and may round down to a zero-looking text, which I accept because it is a real reading.

TrimSize and the layout request still follow the assignment in SetData, so the label shrinks to the dash and grows again when the page is given another ride. A test should pin the dash before any data, the dash for 0, the formatted text for 3.2, and a page going from 3.2 to 0 and back, so that no earlier ride's figure lingers.

@@ -30,6 +30,12 @@
         /// </summary>
         private const string UnknownRidersCountString = "-";
 
+        /// <summary>
+        /// Shown until ride data arrives, and whenever the ride has no leader figure, which
+        /// means a value of zero or below.
+        /// </summary>
+        private const string UnknownWattsPerKgString = "-";
+
         public Action? StartInstantGroupRide;
         private UIImageLabel racerCountLabel = null!;
         private UIImageLabel wattsPerKgLabel = null!;
@@ -56,6 +62,7 @@
             racerCountLabel.Text = UnknownRidersCountString;
 
             wattsPerKgLabel = AddStat(PowerIconPath, 14f);
+            wattsPerKgLabel.Text = UnknownWattsPerKgString;
 
             ActionButton.Text = I18n.Dashboard.Get("instantGroupRidesJoinNow");
             ActionButton.SetPreferredWidth();
@@ -72,7 +79,11 @@
             // the background image.
             controller.Set(infoData);
             MainTitleLabel.Text = infoData.Name;
-            wattsPerKgLabel.Text = Units.FormatWkg(infoData.LeaderWattsPerKg);
+            // Nobody leads a ride at 0 W/kg, so such a value is shown as unknown and not as a
+            // real pace.
+            wattsPerKgLabel.Text = infoData.LeaderWattsPerKg > 0
+                ? Units.FormatWkg(infoData.LeaderWattsPerKg)
+                : UnknownWattsPerKgString;
             wattsPerKgLabel.TrimSize();
             // The new name and wkg text change sizes, so the children are laid out again.
             NeedsLayoutChildren = true;
